When a stack dies out, its cell on the board is freed. If the stack is later brought back to life, the cell stays marked as empty, so other stacks can walk onto it or pass over it. The opposite also happens: a stack that dies or moves while it is placed on another cell for a forecast leaves its real cell occupied by nobody. The board should always agree with where living stacks stand. A returning stack should get its own cell back, and resurrection should raise nobody while another stack stands there.

The board knows a stack only through the stackId of a cell, and the stack is responsible for keeping that number right. Today moveToCell writes the id into the new cell when the stack is alive, and setCountAndHealth clears it when the count drops to zero. Nothing does the reverse of that clearing. Once the count goes from zero back to something positive, the stack is alive again and its cell property still points at the old place, but the place says it is empty.

A small example shows it. Take a stack with id 7 and a maxHealth of 100, standing on a cell whose stackId is 7. Calling setCountAndHealth(0, 0) makes it dead and the cell goes to 0. Calling setCountAndHealth(3, 50) afterwards sets currCount to 3 and _currHealth to 50, the isDead branch is skipped, and the cell remains at 0. Three living creatures now stand on a cell that the board offers to anyone.

The second weakness comes from moveToCellForLife, which sets cell without touching the board so that a forecast can be computed from elsewhere. Both the death branch and moveToCell look only at cell when they decide what to free. Say stack 7 really stands on H and is placed on F for a forecast, where F has stackId 0. If it dies now, the check compares 0 with 7 and does nothing, so H keeps 7 although nobody alive is there.

Moving from that state is just as bad. With the stack still placed on F, moveToCell(N) leaves F alone, sets cell to N and writes 7 there, while H also still says 7. One stack then holds two cells, and nothing in this method will find H again, because the only reference to it has been overwritten.

Both cases share one cause: a single property answers two questions, where the stack is considered to be and which cell it has on the board. For most of a battle the answers agree, which is why the gap is easy to miss. I want a separate private reference, _boardCell, for the second question, and cell keeps its present meaning for everyone who reads it.

I considered simply writing the id into cell whenever the count becomes positive. That covers the plain death and return, but during a forecast it would mark the forecast cell, which is exactly what moveToCellForLife promises not to do. Making moveToCellForLife move the id along is no better for the same reason. Remembering the real place is the smallest thing that settles both.

So leaveBoard frees the remembered cell, and also frees cell if that one carries the stack's id. The second half keeps what happens today: a cell with this id that the stack is placed on is freed on death, even if the id got there by some way other than moveToCell. In that case leaveBoard also takes the cell as the remembered place, so a return goes to where the stack really stood and not to an older cell. The check has to run before the freeing, since afterwards the id is gone.

The return belongs in setCountAndHealth and not in resurrect. Any caller that writes a positive count over a dead stack brings it back, and code that restores values after a calculation probably does it through this method. I take the cell only on the change from dead to alive, by noting wasDead before the count is written. An ordinary update of a living stack then does not write to the board at all, as now.

With these rules the first example ends differently: after setCountAndHealth(3, 50) the cell goes from 0 back to 7. In the forecast example, death on F clears H, and if the values are restored while the stack is still placed on F, H gets 7 again and F is untouched. Moving to N clears H and leaves 7 on N alone.

There is one conflict to decide. While the stack is dead its cell is free, so another stack, say with id 9, may legitimately stop there. For resurrect I return 0 at once in that case, before any health is computed. The return value already means the number of creatures raised, so zero is an honest answer, and two living stacks on one cell is a state that the board cannot express with a single stackId. When stack 9 leaves, the cell reads 0 and resurrection works again.

I do not put the same refusal into setCountAndHealth. It is a setter, and ignoring the numbers it was given would leave the stack out of step with whoever supplied them. It applies the count and health, and returnToBoard merely declines to overwrite the 9. A stack that is still alive is not affected by the refusal either, because resurrect checks isDead first; raising a few fallen creatures in a living stack goes on to the same computation as before.

Moving keeps its present force: a living stack writes its id into the target cell without asking who is there. Several moves may well be applied one after another with a brief overlap, and a refusal there could break that order. A dead stack that is moved still writes nothing, but the target becomes the place it comes back to, which matches cell. A stack that was never put on the board has no remembered cell, so resurrection is not blocked for it and no cell is written.

Callers need no changes. Battle setup constructs a stack and then calls moveToCell, which is enough to record the place from the start, and damage and healing are called with the same arguments as before. What still has to be checked is whether the server resolves its resurrection abilities in a way that copes with zero raised for a dead target; it probably does, since a zero health value can already give that result.

Tests should pin the id on the cell and not only the counts. I would cover death followed by return on the same cell, return with stack 9 on the cell through both resurrect and setCountAndHealth, and death, restoration and a real move while placed on a forecast cell. One more case should move a dead stack and then revive it, expecting the new cell to be taken and the old one to stay free.

@@ -16,6 +16,10 @@
 
         private uint _currHealth;
         private readonly Dictionary<uint, int> _cooldowns = new Dictionary<uint, int>();
+
+        // The place of the stack on the board. It differs from "cell" while a forecast is computed from another cell,
+        // and it is kept after death: this is where the stack stands again when it comes back to life.
+        private CellBase _boardCell;
 
         public uint                 id              { get; private set; }
         public BattleLogic          bl              { get; private set; }
@@ -70,6 +74,12 @@
             get { return (currCount == 0) ? 0 : (ulong)(currCount - 1) * unitBase.maxHealth + _currHealth; }
         }
 
+        // Whether no other stack stands on this stack's place on the board (a stack without a place is not blocked).
+        private bool isPlaceFree
+        {
+            get { return _boardCell == null || _boardCell.stackId == 0 || _boardCell.stackId == id; }
+        }
+
         // A stack may act when it is alive, under no control effect, and not a pawn without active abilities.
         public bool canStep
         {
@@ -97,17 +107,21 @@
             _currHealth = Math.Min(Math.Max(1u, health), unitBase.maxHealth);
         }
 
+        // Sets how many creatures are alive and the health of the top one. A stack that dies out frees its place
+        // on the board; a stack that comes back to life takes that place again, unless another stack stands there.
         public void setCountAndHealth(uint count, uint health)
         {
+            bool wasDead = isDead;
             currCount = count;
             _currHealth = (count == 0) ? 0 : Math.Min(Math.Max(1u, health), unitBase.maxHealth);
             if (isDead)
             {
                 affectedAbilities.clear();
-                if (cell != null && cell.stackId == id)
-                {
-                    cell.stackId = 0;
-                }
+                leaveBoard();
+            }
+            else if (wasDead)
+            {
+                returnToBoard();
             }
         }
 
@@ -132,8 +146,13 @@
         }
 
         // Raises dead creatures, never over the count the stack had at the start of the battle; returns how many.
+        // A stack that died out comes back only to its own place: while another stack stands there, nobody is raised.
         public uint resurrect(ulong health)
         {
+            if (isDead && !isPlaceFree)
+            {
+                return 0;
+            }
             ulong max = (ulong)startCount * unitBase.maxHealth;
             ulong total = Math.Min(max, totalHealth + health);
             uint before = currCount;
@@ -151,6 +170,42 @@
             return (before > currCount) ? before - currCount : 0;
         }
 
+        private bool isHeldCell(CellBase c)
+        {
+            return c != null && c.stackId == id;
+        }
+
+        // Frees a cell if it carries the id of this stack; cells of other stacks stay as they are.
+        private void freeCell(CellBase c)
+        {
+            if (isHeldCell(c))
+            {
+                c.stackId = 0;
+            }
+        }
+
+        // Frees every cell the stack holds and remembers its place for a possible return.
+        private void leaveBoard()
+        {
+            // The id on the current cell means that the stack really stands there, it is not a forecast.
+            bool standsHere = isHeldCell(cell);
+            freeCell(_boardCell);
+            freeCell(cell);
+            if (standsHere)
+            {
+                _boardCell = cell;
+            }
+        }
+
+        // Takes the remembered place again; never pushes out a stack that has come there meanwhile.
+        private void returnToBoard()
+        {
+            if (_boardCell != null && isPlaceFree)
+            {
+                _boardCell.stackId = id;
+            }
+        }
+
         public void setDirection(Neighbors dir)
         {
             if (dir < Neighbors.MAX_VAL)
@@ -160,19 +215,19 @@
         }
 
         // Puts the stack on a cell without touching the board (used to compute forecasts from another cell).
+        // The stack keeps its place on the board: death frees that place and a return to life takes it again.
         public void moveToCellForLife(CellBase newCell)
         {
             cell = newCell;
         }
 
         // Moves the stack on the board: frees the old cell and takes the new one.
+        // A dead stack takes nothing, but the new cell becomes the place it comes back to.
         public void moveToCell(CellBase newCell)
         {
-            if (cell != null && cell.stackId == id)
-            {
-                cell.stackId = 0;
-            }
+            leaveBoard();
             cell = newCell;
+            _boardCell = newCell;
             if (cell != null && !isDead)
             {
                 cell.stackId = id;
